The expense dialog can try to save an entry that is incomplete. When an existing entry is opened whose type or name no longer matches a list entry, the box stays empty but OK is still enabled, and pressing it crashes the dialog. When the currency list fails to load, or a currency search finds nothing, the entry is sent with an empty currency. The enable logic also ignores the type and currency.

Incomplete entries should never reach the database. In both insert and edit mode the user should get a plain message naming the missing value, and the dialog should stay open for correction.

Exec is the single point where an entry leaves the dialog. It opens an expenses object and calls either Add or Edit with ExpenseDate, ExpenseType, ExpenseName, ExpenseSum, ExpenseCount and ExpenseCurrency. In insert mode the only check is whether next_button.Enabled is true. When it is false, nothing is saved but Exec still returns true. In update mode there is no check at all, and Edit is called straight away with whatever the boxes hold.

The weak spot is what those values are when a box has no selection. As far as I can tell, the ExpenseType and ExpenseName getters cast the selected item to DataRowView and read its describe column. A null selection therefore probably ends in a NullReferenceException. Exec only catches DbException, HBException and COMException, so that exception escapes the click handler. ExpenseCurrency goes through Convert.ToString of the selected item, so a missing currency becomes an empty string. The comment on that property admits the database has to refuse it.

The update constructor is the easiest way to reach this. It picks the type with FindString and the name and currency with FindStringExact. Its own comment says a miss returns -1 and leaves the box with no selection. OK is then forced on regardless.

Take an entry whose type text no longer prefixes any type in the sorted list. Type_comboBox.SelectedIndex becomes -1, and the name list, bound through the relation, has nothing current. The user presses OK, Exec reaches ExpenseType, and the dialog throws. With the change, Exec first asks for the first missing value and finds no type. It shows "Не выбран вид расхода" as a warning and returns false. The OK handler probably already turns a false result into DialogResult.None, so the dialog stays open and the user can pick a type.

Insert mode has a quieter variant of the same hole. Input_ValueChanged decides whether OK and "Еще" are enabled. It only looks at Name_comboBox.Text and the two numeric values; it never looks at the currency. FillCurrency leaves the list empty when loading fails, and the constructor then skips the SelectedIndex assignment. Now take name "Хлеб", count 2, sum 100, and an empty currency list. Today both buttons light up and Add is called with "" as the currency. After the change the enable test also requires a selected currency, so the buttons stay disabled. If Exec is reached anyway, it reports "Не выбрана валюта".

I want one place that states what a complete entry is, so I am adding a small method before Exec that returns the text of the first problem, or null. It checks, in order, a selected type, a selected name, a count above zero, a sum above zero and a selected currency. That order matches the layout of the form from top to bottom, so the message names the first field the user would look at. The texts are in Russian to match the rest of the dialog's captions and titles. The message box uses the same Program.Logo caption as the error boxes, with a warning icon, because this is a correction the user can make and not a failure.

Exec calls this check before it opens anything, in both modes. Checking before the try block means no expenses object is created for an entry that cannot be saved, and no COM call is made. The comment at the end of Exec, that the final return false is reached only after a caught exception, stays true because the validation path returns on its own. I also change the doc comment above Exec: false now also means the entry was incomplete.

With the check in front, the if (next_button.Enabled) wrapper in the insert branch has no job left, so I drop it and unindent its body. Keeping it would leave a second, weaker definition of completeness that depends on button state. Worse, it would let Exec return true without saving. Add, RowAdded, the refocus on the name box and the reset of count, sum and the multiply box stay exactly as they are. The local expenseId now sits directly in the switch section. That is legal and does not collide with anything in the update branch.

I considered enforcing all this only through the button states, by making Input_ValueChanged stricter and leaving Exec alone. That is not enough. Update mode turns OK on unconditionally after loading, and this is deliberate: an existing entry should be savable as loaded. So Exec still meets incomplete entries. The buttons are the convenience, and Exec is the guard. I also considered making the getters return empty strings for a missing selection. That would only turn the crash into a doomed database call, and it changes what the public properties report, so I leave them alone.

Input_ValueChanged does get the extra conditions: a selected type, a selected name and a selected currency, alongside the existing text and positive-value tests. The & chain stays non-short-circuit, as before. I rewrite its comment to list all the events it handles and to point at the shared rules. The old example (name present, count 2, sum 0, buttons disabled) still holds, so I keep it.

The stricter test only helps if it runs when those inputs change. Nothing reacts to the currency box today, so InitializeComponent wires currencyComboBox.SelectedIndexChanged to Input_ValueChanged. Type changes matter too. Type_comboBox_SelectedValueChanged already enables or disables the name box and the create-name button, and now also calls Input_ValueChanged. Switching to a type with no names should disable the buttons even if the name box raises no event of its own.

Some side effects need checking. FillCurrency clears the items, which raises SelectedIndexChanged with no selection, so the buttons go off briefly during a currency reload. The create-currency handler then reselects the new value, which raises the event again and re-evaluates. In update mode the constructor sets the currency and the other values before it forces OK on, so that forcing still wins at startup. Type changes inside InitializeComponent are harmless, since every control is constructed before any property is set.

Two comments become inaccurate and need mending. The update constructor's note about -1 leaving the box empty should say that OK still starts enabled and that Exec names the missing value instead of saving. The ExpenseCurrency note should say that Exec refuses an empty currency before it reaches the database, rather than relying on the database to refuse it.

A test should cover the update constructor with a type text that matches nothing: pressing OK must show the type warning, must not throw, and must not call Edit. A second case is an insert dialog with an empty currency list and valid name, count and sum: both buttons must stay disabled. Calling Exec through "Еще" in that state must not reach Add. A positive case should confirm that a complete insert still raises RowAdded once and resets count and sum to zero.

@@ -102,7 +102,8 @@
          // relation and only holds names of the current type. FindString matches by prefix, which
          // suits the types that the list sorts; the names and currencies come in the database's
          // order and are matched whole. Both return -1 when nothing matches, which leaves the box
-         // with no selection.
+         // with no selection; OK still starts enabled, and Exec then names the missing value
+         // instead of saving.
          Type_comboBox.SelectedIndex = Type_comboBox.FindString(expenseType);
          Name_comboBox.SelectedIndex = Name_comboBox.FindStringExact(expenseName);
          countNumericControl.Value = count;
@@ -176,36 +177,58 @@
          }
       }
 
+      // Проверяет полноту расходной операции
+      // Returns the text of the first missing or wrong value, or null when the entry can be saved.
+      // Type, name and currency are read from the selected items, so none of them may be missing.
+      private string FindInputError()
+      {
+         if (Type_comboBox.SelectedItem == null)
+            return "Не выбран вид расхода";
+         if (Name_comboBox.SelectedItem == null)
+            return "Не выбрано наименование расхода";
+         if (countNumericControl.Value <= 0)
+            return "Количество должно быть больше нуля";
+         if (expenseNumericControl.Value <= 0)
+            return "Затраты должны быть больше нуля";
+         if (currencyComboBox.SelectedItem == null)
+            return "Не выбрана валюта";
+         return null;
+      }
+
       // Добавление или изменение расхода
-      // False when the database refuses the entry; the error has then been shown.
+      // False when the entry is incomplete or the database refuses it; the reason has then been
+      // shown.
       private bool Exec()
       {
+         // Checked in both modes: in update mode OK is enabled at once, and a type, name or
+         // currency that was not found leaves its box without a selection.
+         string inputError = FindInputError();
+         if (inputError != null)
+         {
+            MessageBox.Show(inputError, Program.Logo, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+         }
+
          try
-         {            
+         {
             using (IHBExpenses expenses = _hb_connect.CreateExpenses())
             {
                switch (_action)
                {
-                  case ActionType.Insert:                     
-                     // next_button.Enabled is the completeness check from Input_ValueChanged; when
-                     // it is false nothing is saved, yet Exec still returns true.
-                     if (next_button.Enabled)
-                     {
-                        // Add returns the new entry's id, which is passed on to RowAdded
-                        // subscribers.
-                        int expenseId = expenses.Add(ExpenseDate, ExpenseType, ExpenseName, ExpenseSum, ExpenseCount, ExpenseCurrency);
-                        if (RowAdded != null)
-                           RowAdded(this, new AddExpenseEventArgs(expenseId));
-
-                        //Перемещаем курсор фокуса в поле "Наименование расхода" и сбрасываем количество и сумму
-                        Name_comboBox.Select();
-                        // Zero count and sum fail the "> 0" test in Input_ValueChanged, so the
-                        // next entry needs fresh values before it can be saved. Date, type, name
-                        // and currency stay as they are.
-                        countNumericControl.Value = 0;
-                        expenseNumericControl.Value = 0;
-                        MulOfExpense_checkBox.Checked = false;
-                     }
+                  case ActionType.Insert:
+                     // Add returns the new entry's id, which is passed on to RowAdded subscribers.
+                     int expenseId = expenses.Add(ExpenseDate, ExpenseType, ExpenseName, ExpenseSum, ExpenseCount, ExpenseCurrency);
+                     if (RowAdded != null)
+                        RowAdded(this, new AddExpenseEventArgs(expenseId));
+
+                     //Перемещаем курсор фокуса в поле "Наименование расхода" и сбрасываем количество и сумму
+                     Name_comboBox.Select();
+                     // Zero count and sum fail the "> 0" test in Input_ValueChanged, so the
+                     // next entry needs fresh values before it can be saved. Date, type, name
+                     // and currency stay as they are.
+                     countNumericControl.Value = 0;
+                     expenseNumericControl.Value = 0;
+                     MulOfExpense_checkBox.Checked = false;
                      break;
 
                   case ActionType.Update:                                          
@@ -240,15 +263,20 @@
          // type.
          Name_comboBox.Enabled = Type_comboBox.SelectedItem != null;
          CreateName_button.Enabled = Type_comboBox.SelectedItem != null;
+         // The name list follows the type, so the completeness of the entry is checked again.
+         Input_ValueChanged(sender, e);
       }
       
       // Обработка событий изменения данных
       private void Input_ValueChanged(object sender, EventArgs e)
       {
-         // Handles the name box's SelectedValueChanged and both numeric controls' ValueChanged.
-         // The non-short-circuit & evaluates all three tests, with the same result as &&. Example:
-         // name text present, count 2, sum 0 gives false, so both buttons are disabled.
-         ok_button.Enabled= next_button.Enabled = Name_comboBox.Text.Length > 0 & countNumericControl.Value > 0 & expenseNumericControl.Value > 0;
+         // Handles the name box's SelectedValueChanged, the currency box's SelectedIndexChanged and
+         // both numeric controls' ValueChanged, and runs again when the type changes. A type, a
+         // name and a currency must be selected and count and sum must be positive, the same
+         // rules that FindInputError applies before saving. The non-short-circuit & evaluates all
+         // tests, with the same result as &&. Example: name text present, count 2, sum 0 gives
+         // false, so both buttons are disabled.
+         ok_button.Enabled= next_button.Enabled = Type_comboBox.SelectedItem != null & Name_comboBox.Text.Length > 0 & Name_comboBox.SelectedItem != null & countNumericControl.Value > 0 & expenseNumericControl.Value > 0 & currencyComboBox.SelectedItem != null;
       }
 
       private void next_button_Click(object sender, EventArgs e)
@@ -446,7 +474,8 @@
 
       public string ExpenseCurrency
       {
-         // With no currency selected it is empty, which the database refuses.
+         // With no currency selected it is empty; Exec refuses such an entry before it reaches the
+         // database.
          get { return Convert.ToString(currencyComboBox.SelectedItem); }
       }
 
@@ -689,6 +718,7 @@
          this.currencyComboBox.Name = "currencyComboBox";
          this.currencyComboBox.Size = new Size(145, 21);
          this.currencyComboBox.TabIndex = 7;
+         this.currencyComboBox.SelectedIndexChanged += new EventHandler(this.Input_ValueChanged);
          // 
          // createCurrencyButton
          //
